On the tipos form, when a grid row's record can no longer be loaded, the inputs keep showing the previous tipo while the form already points at the new row. Gravar or Excluir would then act on one record while the user sees another. Such a row should leave the form blank with nothing selected, without pulling focus out of the grid. Rows that load normally behave as before.

The form has one rule that everything else leans on: the field id and the inputs above the grid describe the same record. Gravar and Excluir read id to decide between insert and update, or to find the row to delete. dataGridView1_CellEnter breaks that rule because it assigns id from Cells[0] first and only then asks carregar for the record. The text box, combo and check box are filled only when the result is not null, so a null result moves id on and leaves the inputs behind. The method's own summary admits as much.

Suppose the user enters the row with key 3, whose tipo is "Urbano" and active, and then enters the row with key 7, whose record has probably been removed from another machine since the grid was filled. Under the present lines id becomes 7 while txtTipo still says "Urbano" and chkAtivo stays ticked. Gravar would take that as an update of 7 carrying the values of 3, and Excluir would aim at 7 while the user is looking at "Urbano". With the new lines the second row gives id 0, an empty txtTipo and an unticked chkAtivo. The first row gives id 3 and the same inputs under both.

The smallest remedy would be to assign id only after a successful load, but that merely turns the mismatch around: id would stay 3 and the inputs would still show "Urbano" while the grid highlights row 7. That is consistent but misleading, so I want the form emptied as well. btnNovo_Click already does that clearing, yet it ends with txtTipo.Focus(), and moving focus from inside a cell-enter handler would throw the user out of the grid in the middle of keyboard browsing. So I put the clearing into limparCampos, which both handlers call, and leave the focus call in Novo alone.

In CellEnter the key now sits in a local, chave, until carregar has answered. I assign id from chave and not from the loaded object, because I would have to check that carregar fills its id, whereas the grid key is what the form uses today. A side benefit is that if carregar throws, id still matches the inputs on screen. The combo keeps its current company when a row fails to load, just as Novo leaves it. I add no message box, since one popping up while someone arrows through rows would be a nuisance.

The comment at the top of the file and the handler's summary both describe the old assignment, so they need new wording. The menu and the existing tests open the form without arguments, and nothing about that changes. A test should load one row, enter another whose record has been deleted underneath, and check that the text is empty, the box is unticked and Excluir has no record to act on. A second should confirm that an ordinary row still loads and that Novo still clears the inputs and asks for focus on txtTipo.

@@ -2,7 +2,8 @@
  * Keeps the list of tipos per empresa in a single form. The grid shows the records from
  * Tipos.listar, entering a row loads that record into the text box, combo and check box above it,
  * and Gravar writes those inputs back as an insert or an update. The field id links the two
- * halves: a grid row sets it to that record's key, and Novo and every grid refresh reset it to 0.
+ * halves: a grid row sets it to the key of the record it loads, while Novo, every grid refresh
+ * and a row whose record cannot be loaded reset it to 0.
  * Gravar and Excluir read id to choose between insert and update, or to find the row to delete.
  * When Perfil.somenteConsultar is true, the buttons are disabled on load, and Gravar and Excluir
  * also check it themselves.
@@ -85,19 +86,24 @@
 
         /// <summary>
         /// Cells[0] is the hidden ColumnID, so the key comes from the row and the full record is
-        /// reloaded with carregar. If carregar returns null, id still holds the row key while the
-        /// inputs keep their previous text.
+        /// reloaded with carregar. id takes the key only once the record is there. If carregar
+        /// returns null, the form is cleared, so id never points at a record the inputs do not
+        /// show.
         /// </summary>
         private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            id = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
-            Tipos tipo = new Tipos().carregar(id);
-            if (tipo != null)
-            {
-                txtTipo.Text = tipo.tipo.Trim();
-                cmbEmpresa.SelectedValue = tipo.empresa;
-                chkAtivo.Checked = tipo.ativo == 1;
-            }
+            int chave = Convert.ToInt32(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            Tipos tipo = new Tipos().carregar(chave);
+            if (tipo == null)
+            {
+                // Not btnNovo_Click: it would take the focus away from the grid.
+                limparCampos();
+                return;
+            }
+            id = chave;
+            txtTipo.Text = tipo.tipo.Trim();
+            cmbEmpresa.SelectedValue = tipo.empresa;
+            chkAtivo.Checked = tipo.ativo == 1;
         }
 
         /// <summary>
@@ -107,10 +113,18 @@
         /// </summary>
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            limparCampos();
+            txtTipo.Focus();
+        }
+
+        /// <summary>
+        /// Resets id together with the inputs and leaves the company combo and the focus alone.
+        /// </summary>
+        private void limparCampos()
+        {
             id = 0;
             txtTipo.Text = "";
             chkAtivo.Checked = false;
-            txtTipo.Focus();
         }
 
         /// <summary>
